Cancelling the siding or nailer filter dialog does not fully cancel it. The dialog works directly on the config's filtering view model, so whatever the user changed stays there after Cancel, while the stored rules keep their earlier values. The two then disagree, and anything reading the view model sees a selection nobody confirmed.

A dialog that ends without confirmation, or fails along the way, should leave the view model matching the stored rules. Confirming should work as it does today, failures should stay silent, and both filters must behave identically.

Each of the two execute methods does the same thing. It builds a ThreeFilterWindow, pushes the stored rules into the view model with SetValuesByConfig, hands that view model to the window as its DataContext, and shows the dialog. When ShowDialog returns true, the view model is converted and the result replaces the stored rules. When it returns anything else, nothing further happens.

That last case is the problem. The window is bound to the very instance that the config exposes through SidingFilteringVM or NailerFilteringVM, not to a working copy. What the user picks in the dialog therefore lands in the view model as they pick it, and confirmation only decides whether it is also copied into the rules. Cancel protects the rules and forgets the view model.

Take a siding filter whose stored rules select a width of 50. The user opens the dialog, changes the value to 80 and cancels. Under the present lines SidingFilterRules still says 50, which is right, but SidingFilteringVM says 80 and goes on saying so until the dialog is next opened and SetValuesByConfig overwrites it. With the new flow both say 50 as soon as the command finishes. If the user confirms instead, both say 80 under either version.

How much this hurts depends on who reads the view model between two openings of the dialog. It is a public property assigned from outside, so the code that supplies it probably holds the same instance and may well filter elements with it. That reader would get sidings or nailers selected by a filter the user explicitly rejected. Even if nobody reads it today, two public members of one config that contradict each other are a trap for the next person who does.

The failure path has the same gap. The catch block swallows every exception, so if Convert throws after the user has confirmed, the old rules stay in place while the view model holds the new values. With 50 stored and 80 entered, a failing conversion leaves 50 in the rules and 80 in the view model, exactly as a cancel does. I want one outcome for everything that is not a successful confirmation, so a failure should restore the view model too.

The cleanest cure on paper is to give the dialog a copy and discard it on cancel. I decide against that because nothing in these lines offers a way to copy a FilteringBy3ViewModel, and the instance comes from outside, probably already set up with the parameters it can offer. Building a second one here would mean taking on knowledge this class does not have. Swapping the instance after a confirmation would also leave any other holder with a stale object.

Reloading the stored rules is the better fit, because the class already relies on that operation. SetValuesByConfig is what brings the view model to the last confirmed state each time a dialog opens, so calling it again after an unconfirmed close uses it for the same job. If it is good enough to start the dialog from, it is good enough to return to.

I could add an else branch to both methods, but the catch path needs the reload as well, which makes two extra calls in each of two nearly identical bodies. The bodies already differ only in the view model, the rules and the title key. I prefer to pull the flow into one private static method, EditFilterRules, that takes those three and returns the rules to keep. Siding and nailer then cannot drift apart, and each command shrinks to a single assignment.

Inside it, a confirmed dialog returns the converted rules straight from the try block. Every other route, whether a false result, a null result or a swallowed exception, falls through to the reload and returns the saved rules. Returning early means I need no flag, and I do not have to treat a null from Convert as a special sign. Whatever Convert yields on confirmation is stored, as it is now.

On the unconfirmed route the command assigns the stored rules object back to its own property. The comment on those properties says their setters raise no change notification, so this has no visible effect. The title key travels as a string and is looked up inside the try block, so a failing lookup is still swallowed like any other failure and the same two keys are used.

The reload can throw too. If a command runs before its view model has been assigned, the first SetValuesByConfig probably fails, and today that failure is silent. A bare second call outside the try would turn the silence into an exception escaping from a command handler. So the reload lives in a small method of its own, RestoreFilterRules, with the same ignored catch. In that case the user still sees nothing happen and the rules are untouched.

There is one slight shift when the window itself cannot be constructed. At present the view model is not touched at all then, since the constructor runs before the load. Now the reload runs and the view model takes on the stored rules. I accept this because it follows the same rule as the other failures: after the command, the view model reflects the stored rules unless a new set was confirmed. What I still have to check is that SetValuesByConfig copies values rather than sharing nested rule objects with the view model. If it shared them, edits in the dialog would already reach the stored rules, and no reload could undo that.

The comments need care as well. The opening description says the conversion happens only when the dialog returns true, which remains correct but leaves out the new half of the contract, so I extend it. The note on the siding view model should say that unconfirmed changes are undone, and the nailer one deserves the same statement, because whoever assigns these instances needs to know they are rewritten after a cancel. No public member changes its name or type, and nothing new is exposed to the XML serializer, since the added methods are private and static.

A test should pin down the state of both sides after each ending, for sidings and nailers separately. After a cancel, converting the view model should give rules equivalent to the stored ones, and the stored object should be the same instance as before. After a confirmation the rules should carry the new values and the view model should keep them. A command run with no view model assigned should neither throw nor alter the rules. Because the method creates the window directly, the dialog endings probably have to be checked by hand inside the host application, but the case without a view model may be reachable from a plain test if the window can be created there.

@@ -2,9 +2,10 @@
  * Holds which edges (top, bottom, left, right) to mark where sidings meet nailers, plus two filter
  * rule sets that select the siding and nailer elements. Each command opens a ThreeFilterWindow on
  * the matching filtering view model. It loads the saved rules into that view model first, and
- * converts the view model back into rules only when the dialog returns true. The view models are
- * excluded from XML and nothing here creates them, so they must be assigned before either command
- * runs.
+ * converts the view model back into rules only when the dialog returns true. In every other case
+ * the saved rules are loaded into the view model again, so unconfirmed changes do not stay in it.
+ * The view models are excluded from XML and nothing here creates them, so they must be assigned
+ * before either command runs.
  */
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -102,10 +103,68 @@
         };
     }
 
+    #region FilterDialog
+    /// <summary>
+    /// Runs one filter dialog and returns the rules to keep. A confirmed dialog gives the rules
+    /// converted from the view model; any other ending gives back the saved rules and resets the view
+    /// model to them, so the two never disagree afterwards.
+    /// </summary>
+    private static FilteringRules EditFilterRules(
+        FilteringBy3ViewModel<Element, Parameter, object> filteringVm,
+        FilteringRules savedRules,
+        string titleKey)
+    {
+        // Any exception from building the window, loading the rules or converting them is
+        // swallowed and shows no message; it ends the same way as a cancelled dialog.
+        try
+        {
+            ThreeFilterWindow window = new ThreeFilterWindow();
+            // Pushes the saved rules into the view model before the window opens, so the dialog
+            // starts from the last confirmed state.
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm,
+                savedRules);
+
+            window.DataContext = filteringVm;
+            window.Title = Localization.GetString(titleKey);
+            // Only an explicit true result produces new rules.
+            if (window.ShowDialog() == true)
+            {
+                return PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filteringVm);
+            }
+        }
+        catch (System.Exception)
+        {
+            //ignored
+        }
+
+        RestoreFilterRules(filteringVm, savedRules);
+        return savedRules;
+    }
+
+    /// <summary>
+    /// The dialog edits the view model directly, so unconfirmed changes are undone by loading the
+    /// saved rules again. A failure here is as silent as one in the dialog itself.
+    /// </summary>
+    private static void RestoreFilterRules(
+        FilteringBy3ViewModel<Element, Parameter, object> filteringVm,
+        FilteringRules savedRules)
+    {
+        try
+        {
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm,
+                savedRules);
+        }
+        catch (System.Exception)
+        {
+            //ignored
+        }
+    }
+    #endregion
+
     #region SidingFilter
     /// <summary>
     /// Supplied from outside; the dialog binds to this same instance and the rule conversion reads
-    /// it back.
+    /// it back. Changes that are not confirmed are undone from SidingFilterRules.
     /// </summary>
     private FilteringBy3ViewModel<Element, Parameter, object> _sidingFilteringVm;
 
@@ -140,34 +199,16 @@
 
     private void ExecuteShowSidingsFilteringCommand(object param)
     {
-        // Any exception from building the window, loading the rules or converting them is
-        // swallowed, so a failure keeps the previous rules and shows no message.
-        try
-        {
-            ThreeFilterWindow window = new ThreeFilterWindow();
-            // Pushes the saved rules into the view model before the window opens, so the dialog
-            // starts from the last confirmed state.
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(SidingFilteringVM,
-                SidingFilterRules);
-
-            window.DataContext = SidingFilteringVM;
-            window.Title = Localization.GetString("labelSidingFilter");
-            // Only an explicit true result replaces SidingFilterRules; cancelling or closing keeps
-            // the previous rules.
-            if (window.ShowDialog() == true)
-            {
-                SidingFilterRules =
-                    PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(SidingFilteringVM);
-            }
-        }
-        catch (System.Exception)
-        {
-            //ignored
-        }
+        // Cancelling, closing or a failure gives back the same rules object.
+        SidingFilterRules = EditFilterRules(SidingFilteringVM, SidingFilterRules, "labelSidingFilter");
     }
     #endregion
 
     #region NailersFilter
+    /// <summary>
+    /// Supplied from outside and edited in place by the dialog. Changes that are not confirmed are
+    /// undone from NailerFilterRules.
+    /// </summary>
     private FilteringBy3ViewModel<Element, Parameter, object> _nailerFilteringVm;
 
     [XmlIgnore]
@@ -203,24 +244,7 @@
     /// </summary>
     private void ExecuteShowNailersFilteringCommand(object param)
     {
-        try
-        {
-            ThreeFilterWindow window = new ThreeFilterWindow();
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(NailerFilteringVM,
-                NailerFilterRules);
-
-            window.DataContext = NailerFilteringVM;
-            window.Title = Localization.GetString("labelNailersFilter");
-            if (window.ShowDialog() == true)
-            {
-                NailerFilterRules =
-                    PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(NailerFilteringVM);
-            }
-        }
-        catch (System.Exception)
-        {
-            //ignored
-        }
+        NailerFilterRules = EditFilterRules(NailerFilteringVM, NailerFilterRules, "labelNailersFilter");
     }
     #endregion
 }
